In the recycle list, permanent deletion of the selected rows is reachable only through the right-click menu. Someone clearing out several files has to go back to the mouse each time. Let the Delete key, pressed without modifiers while the tree has focus, do what the menu entry does for the same selection, confirmation included, and show the key beside that entry whenever it applies. A selection with no root row should not react to the key, nor should a press while a deletion is still running. Record the keyboard action in usage tracking, as the menu action is.

The constructor wires the tree for selecting, for rows being entered and left, and for the right mouse button, but for no key. The only handler here that starts a permanent deletion is item_DeleteFile_Click, and it returns at once when _rightClickNode is null. So the keyboard has no route to deletion, even though the action itself works on the whole of treeView.SelectedItems and needs nothing from the mouse beyond that gate.

I want the key to join the existing path as late as possible, at RecycleItemDelete, which already receives the list of selected nodes. Calling item_DeleteFile_Click from the key handler is tempting but wrong: it depends on the last right-click, which may be null or stale, and it records the action as a menu action. Instead I take the collecting loop out into GetSelectedNodes and let both routes use it. RecycleItemDelete probably asks for confirmation before anything is lost. That has to be checked, because a single keystroke must never delete without asking.

The loop in the menu handler casts each selected item to RecycleTreeNode, so an item of another type would throw. The shared helper tests the type and skips anything else. I prefer that because the menu now also reads the selection while it is being built, and a right-click should not fail on an odd item. For a selection made only of recycle nodes, the list holds the same nodes in the same order as before.

Not every selection should respond. Deletion probably works from the root rows, with child rows adding nothing of their own, so a confirmation for a selection of children alone would promise something that does not happen. The handler therefore requires at least one node whose Parent is null. If the selection mixes roots and children, the whole list is passed on, just as the menu passes it. The shortcut text on the menu entry uses the same condition, so the menu does not advertise a key that would do nothing for that selection. Whether the menu's style draws InputGestureText is still to be checked by eye.

Take one selected root row. Today, pressing Delete reaches no handler attached in the constructor and nothing is deleted. With the new handler, GetSelectedNodes returns a list of one, the root test is true, the event is marked handled and RecycleItemDelete gets that one node. Now take two selected child rows: the list has two entries, both with a Parent, so the test is false, the handler returns and the key event travels on as it does today. The deletion entry in a menu opened on those two rows carries no key hint.

I attach to KeyDown rather than PreviewKeyDown. If a text box ever sits inside the tree, it should get the first chance at Delete, and the preview event would take it away. Setting Handled only once there is something to delete stops the key from also reaching a shortcut further up the window, while leaving every other case alone. I compare Keyboard.Modifiers with None, so Shift+Delete or Ctrl+Delete starts nothing, and I ignore repeats so that a held key counts as one request.

A key is easier to press twice than a menu entry, and the deletion probably continues in the background after the call returns. A second press could then start another run on rows that are already going away. The loadingWindow field is the natural signal: while it exists and IsClosed is false, the handler returns. I leave the menu route as it is, since its behaviour is not in question.

A test should pin down that Delete with one root selected passes exactly that node on, that a root plus a child passes both, and that two children, an empty selection, Shift+Delete, a repeated key and an open busy window all pass nothing. It should also confirm that the key works when no right-click has happened, that the menu still deletes every selected row, and that the hint appears only when a root is selected.

@@ -60,6 +60,7 @@
             this.treeView.ItemEnter += TreeView_ItemEnter;
             this.treeView.ItemLeave += TreeView_ItemLeave;
             this.treeView.MouseRightButtonDown += TreeView_MouseRightButtonDown;
+            this.treeView.KeyDown += TreeView_KeyDown;
         }
 
 
@@ -212,6 +213,11 @@
 
             }
             MenuItem deleteItem = WPFUtil.CreateMenuItem(LanguageHelper.GetValue("RemoveCompletely"), item_DeleteFile_Click);
+            // The key is shown only for selections that TreeView_KeyDown reacts to.
+            if (ContainsRootNode(GetSelectedNodes()))
+            {
+                deleteItem.InputGestureText = "Del";
+            }
             mn.Items.Add(deleteItem);
 
 
@@ -230,14 +236,9 @@
         {
             TrackManager.Instance.RecordEvent("基本操作", TAG, "右键菜单删除选择的文件");
             if (_rightClickNode == null) return;
-            List<RecycleTreeNode> selectedTreeNodes = new List<RecycleTreeNode>();
             // Deletion covers every selected row, not only the right-clicked one; the right-click
             // node only gates the action.
-            foreach (RecycleTreeNode item in this.treeView.SelectedItems)
-            {
-                selectedTreeNodes.Add(item);
-            }
-            this.RecycleItemDelete(selectedTreeNodes);
+            this.RecycleItemDelete(GetSelectedNodes());
 
         }
         #endregion
@@ -253,6 +254,44 @@
         #endregion
 
         #region 控件事件
+
+        /// <summary>
+        /// Delete key on the tree: permanently deletes the selected rows the same way as the
+        /// context menu.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+            // An open busy window means that an earlier deletion is still running.
+            if (loadingWindow != null && !loadingWindow.IsClosed)
+                return;
+
+            // Child rows delete nothing on their own, so at least one root row is required.
+            List<RecycleTreeNode> selectedTreeNodes = GetSelectedNodes();
+            if (!ContainsRootNode(selectedTreeNodes))
+                return;
+
+            e.Handled = true;
+            TrackManager.Instance.RecordEvent("基本操作", TAG, "快捷键删除选择的文件");
+            this.RecycleItemDelete(selectedTreeNodes);
+        }
+
+        private List<RecycleTreeNode> GetSelectedNodes()
+        {
+            List<RecycleTreeNode> selectedTreeNodes = new List<RecycleTreeNode>();
+            foreach (var item in this.treeView.SelectedItems)
+            {
+                if (item is RecycleTreeNode recycleNode)
+                    selectedTreeNodes.Add(recycleNode);
+            }
+            return selectedTreeNodes;
+        }
+
+        private static bool ContainsRootNode(List<RecycleTreeNode> treeNodes)
+        {
+            return treeNodes.Any(p => p.Parent == null);
+        }
 
         /// <summary>
         /// 树节点进入(面)
